The tracker remembers only one non-job context at a time. When a feature with its own non-job context opens on top of another, entering the second overwrites the first, and leaving it drops the user back to the job context with the inner collection index still reported. The outer context is lost, and its display-only flag may have been changed too. We want non-job contexts to nest, so that closing the inner one brings back the outer context, its index and its display-only flag. Code that only enters and exits contexts as it does today must see no difference.

The class keeps its non-job state in three loose fields: NonJobContext, CollectionIndex and _isNonJobContextForDisplayPurposes. Each has room for one value. EnterNonJobContext assigns the first two, and ExitNonJobContext puts the JobContext marker back. Nothing records what was there before, so the tracker can describe one non-job feature but not one opened from inside another.

A concrete sequence shows the loss. Say A and B are two feature identifiers other than the marker. EnterNonJobContext(A, 2) followed by EnterNonJobContext(B, 5) leaves B and 5 in the fields. ExitNonJobContext then sets NonJobContext to the marker, so GetNonJobContext returns null and GetNonJobContextIndex returns 5. The user is back in A, but the tracker says there is no non-job context and reports an index that belonged to B.

A caller could try to work around this by reading the outer state first and entering it again afterwards, but the public surface makes that awkward. GetNonJobContext returns null when nothing is active, so the caller has to branch between re-entering and exiting. The display-only flag cannot be saved at all while A is active, because IsNonJobContextForDisplayPurposes answers true for either reason and hides which one applies. The tracker is the only place that knows the full state, so it should do the remembering.

The most obvious fix is to make EnterNonJobContext itself stack and ExitNonJobContext unstack. I reject that because the two calls do not have to be paired today. A caller may enter A, switch to B by entering again, and exit once, expecting to land in the job context. With a stacking Enter, that single exit would reveal A instead. Whether any caller does this still has to be checked, but the present contract allows it, and I do not want to change its meaning quietly.

The help contexts already suggest a better shape: they live in a stack, and PopHelpContext takes one off. I follow that with PushNonJobContext and PopNonJobContext. Push sets the current state aside and starts a new level with the given context and index, and Pop discards that level and resumes the one beneath. Enter and Exit keep working on whichever level is current. Code that never pushes has only ever one level, so its results are the same as now.

For storage I gather the three fields into a small private class, NonJobLevel, held in CurrentLevel. Keeping the loose fields and copying them to and from a stack would also work, but then Push and Pop would each have to list every field, and one added later could easily be missed on the way back. With the state in one object, Pop is a single assignment and restores everything together.

I keep the current level outside the stack and store only the suspended ones in SuspendedLevels. Had the current level been the top of the stack, the bottom entry could never be popped and I would need a guard for it. With the split, an unmatched PopNonJobContext reaches Stack.Pop on an empty stack and gets InvalidOperationException, which is how an unmatched PopHelpContext fails too. Pop throws before the assignment happens, so CurrentLevel stays as it was.

Running the earlier example through the new lines: EnterNonJobContext(A, 2) writes A and 2 into the current level. PushNonJobContext(B, 5) puts that level on SuspendedLevels and makes a new one with B and 5, so the getters report B and 5. PopNonJobContext takes the old level back, and GetNonJobContext returns A with GetNonJobContextIndex returning 2. A following ExitNonJobContext gives null, with the index still at 2. The same sequence written with two Enter calls and one Exit still ends at null and 5, exactly as before.

The display-only flag needs a decision when a level opens. I copy it from the outer level rather than start it at false. The flag says how the UI presents itself, and opening something on top should not by itself switch that off. It would show if the nested code calls ExitNonJobContext before popping: the nested context is then the marker, and only the flag decides what IsNonJobContextForDisplayPurposes returns. With the copy, a UI that was in display-only mode stays in it.

The copy is also independent. If the outer level has the flag set and nested code calls ExitNonJobContextDisplayPurposesOnly, only the nested level changes, and after the pop the outer flag is still true. The reverse holds too: a flag set inside a nested level disappears with it. That isolation depends on Push creating a new object instead of altering the existing one. The initializer reads CurrentLevel.IsForDisplayPurposes before the new object is assigned, so it sees the outer value.

ExitNonJobContext inside a nested level deserves a clear comment. It ends the context of that level but does not close the level, so a PopNonJobContext is still due. Letting Exit also pop would make its effect depend on how deep the caller happens to be, and a matching Pop afterwards would then remove one level too many. Keeping the two pairs separate means each call has one meaning.

There is one quirk I deliberately keep. Exit leaves the collection index alone, so GetNonJobContextIndex goes on reporting the last index entered. Resetting it would be tidier, but something may read the index after exiting, and nesting does not need that change. The quirk is now confined to a level, since popping brings back the outer level's own index. I adjust the comment to say so and put the same fact on the getter.

The comparison with JobContext stays a plain inequality against the same marker instance, now reading CurrentLevel.Context, so whatever equality FeatureIdentifierClr has applies as it does today. The help-context ids and the tab id stay out of the levels. They have their own calls, and folding them in would make a push affect more than the non-job state. The opening comment describes a single context, so it has to be rewritten to explain levels.

Tests should pin down three groups of behaviour. The first is the unchanged path: Enter twice then Exit once gives null and the last index, and the flag alone makes IsNonJobContextForDisplayPurposes true. The second is nesting: A with 2, push B with 5, pop, and expect A and 2, then the same two levels deep and with no outer context, where the pop must return to null. The third is the flag: inherited on push, changed inside without touching the outer level, and restored on pop. A last case should expect InvalidOperationException from a pop without a push and check that the current context survives it.

@@ -1,9 +1,11 @@
 /*
- * Tracks where the user is in the UI: a stack of help-context ids, an optional non-job feature
- * context with a collection index, a display-only non-job flag and the current tab id. JobContext
- * is a fixed marker value. NonJobContext equals it whenever no non-job context is active, and the
- * getters test against it. None of these pieces of state depend on each other except that
- * IsNonJobContextForDisplayPurposes combines the flag with the marker check.
+ * Tracks where the user is in the UI: a stack of help-context ids, a non-job level that can be
+ * nested, and the current tab id. A non-job level holds an optional non-job feature context with
+ * a collection index, and a display-only non-job flag. PushNonJobContext sets the current level
+ * aside and PopNonJobContext brings it back. JobContext is a fixed marker value. The current
+ * level's context equals it whenever no non-job context is active, and the getters test against
+ * it. The help contexts, the non-job levels and the tab id do not depend on each other.
+ * IsNonJobContextForDisplayPurposes combines the current level's flag with the marker check.
  */
 using System.Collections.Generic;
 using CoreInterop;
@@ -24,12 +26,21 @@
         private Stack<string> HelpContextStack = new Stack<string>(20);
         
         /// <summary>
-        /// Marker value: when NonJobContext equals this, no non-job context is active.
+        /// Marker value: when the context of a level equals this, no non-job context is active at
+        /// that level.
         /// </summary>
         private FeatureIdentifierClr JobContext = new FeatureIdentifierClr(FeatureEnum.F_SELECT_FINISHING_OPTIONS);
        
-        private FeatureIdentifierClr NonJobContext;
-        private uint CollectionIndex;
+        /// <summary>
+        /// The level that all non-job methods read and change.
+        /// </summary>
+        private NonJobLevel CurrentLevel;
+
+        /// <summary>
+        /// Levels set aside by PushNonJobContext, the most recent on top. Empty unless a nested
+        /// level is open.
+        /// </summary>
+        private Stack<NonJobLevel> SuspendedLevels = new Stack<NonJobLevel>();
 
         #endregion
         
@@ -37,7 +48,7 @@
 
         public ContextTracker()
         {
-            NonJobContext = JobContext;
+            CurrentLevel = new NonJobLevel { Context = JobContext };
         }
 
         /// <summary>
@@ -79,17 +90,51 @@
             HelpContextStack.Pop();
         }
 
+        /// <summary>
+        /// Replaces the context of the current level rather than nesting. Use PushNonJobContext
+        /// when the present context has to come back afterwards.
+        /// </summary>
         public void EnterNonJobContext(FeatureIdentifierClr context, uint index = 0)
         {
-            NonJobContext = context;
-            CollectionIndex = index;
-        }
-
+            CurrentLevel.Context = context;
+            CurrentLevel.CollectionIndex = index;
+        }
+
+        /// <summary>
+        /// Ends the non-job context of the current level. A level opened by PushNonJobContext
+        /// stays open until PopNonJobContext.
+        /// </summary>
         public void ExitNonJobContext()
         {
             // CollectionIndex is left unchanged, so GetNonJobContextIndex still reports the last
-            // index entered.
-            NonJobContext = JobContext;
+            // index entered at this level.
+            CurrentLevel.Context = JobContext;
+        }
+
+        /// <summary>
+        /// Sets the current level aside and opens a nested one with the given context. The nested
+        /// level starts with the display-only flag of the outer one, but changes to it do not
+        /// reach the outer level.
+        /// </summary>
+        public void PushNonJobContext(FeatureIdentifierClr context, uint index = 0)
+        {
+            SuspendedLevels.Push(CurrentLevel);
+            CurrentLevel = new NonJobLevel
+            {
+                Context = context,
+                CollectionIndex = index,
+                IsForDisplayPurposes = CurrentLevel.IsForDisplayPurposes
+            };
+        }
+
+        /// <summary>
+        /// Closes the nested level and restores the context, index and display-only flag of the
+        /// outer one. Pop throws InvalidOperationException if no nested level is open, so pushes
+        /// and pops must be paired.
+        /// </summary>
+        public void PopNonJobContext()
+        {
+            CurrentLevel = SuspendedLevels.Pop();
         }
 
         /// <summary>
@@ -98,27 +143,30 @@
         /// </summary>
         public FeatureIdentifierClr GetNonJobContext()
         {
-            if (NonJobContext != JobContext)
-            {
-                return NonJobContext;
+            if (CurrentLevel.Context != JobContext)
+            {
+                return CurrentLevel.Context;
             }
             
             return null;
         }
 
+        /// <summary>
+        /// The last index entered at the current level, even after ExitNonJobContext.
+        /// </summary>
         public uint GetNonJobContextIndex()
         {
-            return CollectionIndex;
+            return CurrentLevel.CollectionIndex;
         }
 
         public void EnterNonJobContextDisplayPurposesOnly()
         {
-            _isNonJobContextForDisplayPurposes = true;
+            CurrentLevel.IsForDisplayPurposes = true;
         }
 
         public void ExitNonJobContextDisplayPurposesOnly()
         {
-            _isNonJobContextForDisplayPurposes = false;
+            CurrentLevel.IsForDisplayPurposes = false;
         }
 
         /// <summary>
@@ -126,7 +174,7 @@
         /// </summary>
         public bool IsNonJobContextForDisplayPurposes()
         {
-            return _isNonJobContextForDisplayPurposes || NonJobContext != JobContext;
+            return CurrentLevel.IsForDisplayPurposes || CurrentLevel.Context != JobContext;
         }
 
         public void SetCurrentTabId(string id)
@@ -139,8 +187,21 @@
             return CurrentTabId;
         }
 
-        private bool _isNonJobContextForDisplayPurposes = false;
         private string CurrentTabId;
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Everything that PushNonJobContext sets aside and PopNonJobContext restores.
+        /// </summary>
+        private class NonJobLevel
+        {
+            public FeatureIdentifierClr Context;
+            public uint CollectionIndex;
+            public bool IsForDisplayPurposes;
+        }
+
         #endregion
     }
 }
